Bots can only learn what the rocket, healthy-nation and critical-nation thresholds are at this very moment of the match. All three shift as the late game approaches, yet nothing lets a strategy ask what they will be at a later stage, so a bot cannot prepare for the late-game requirement before it applies. Make it possible to ask for each of these three thresholds at any chosen progress toward the late game, from 0 for the opening to 1 for the late-game start. The existing current-moment values must stay exactly as they are.

The three play-time thresholds are all properties whose getters first ask the play time storage for the progress toward the late-game beginning and then turn that number into a result. The second half is a pure calculation: an interpolation for the rockets ratio, an interpolation followed by rounding for the healthy amount of nations, and a comparison with 1 for the critical amount. Because both halves sit in the same getter, the calculation can only be run for the present moment.

That limits what a strategy can do. BotStrategy compares its rockets per nation with MinRocketsRatio and adds an Expand priority when its nation count is below HealthyAmountOfNations, so it reacts to a threshold once it applies. With an early ratio of 0.4 and a late one of 1.0, a bot at progress 0.5 is told 0.7. Nothing in these properties tells it that the requirement is still climbing, or that it ends at 1.0.

I want to separate the two halves. Each threshold gets a public method that takes a progress and does the calculation, and the property keeps reading the play time and passes its reading on. The current value is then simply the general answer for the current progress, so the two cannot drift apart when somebody later changes a formula. I give the methods the property name with a Get prefix and an At suffix, which keeps the pairing obvious to a caller.

The simplest alternative is to make the early and late fields public. That hands out the two ends but not the rule between them: a caller would have to repeat the interpolation, remember that nations are rounded after it, and know separately that the critical amount is a step and not a blend. Another option is a parameter in game time instead of progress. The storage call used here takes the target time and reports progress toward it from the present, so it does not answer for an arbitrary moment, and I would have to add my own conversion. Progress is the unit these formulas already work in.

Taking the same example through the new path, the property at progress 0.5 still returns 0.7, because it hands 0.5 to the same interpolation. Asking the new method for progress 1 returns 1.0 whatever the match clock says. For nations with early 5 and late 1, progress 0.75 gives 2 through the property as it does now, while asking for progress 1 gives 1 and asking for 0 gives 5.

Out-of-range arguments need no extra handling. Mathf.Lerp clamps its last argument, so a progress of 1.5 gives the late rockets ratio and a negative one gives the early ratio, and the nations interpolation behaves the same way. The critical amount is decided by whether progress is below 1, so a negative value yields 1 and anything from 1 upward yields 0. I can write that step as a single conditional expression without altering the boundary, which matters because CriticallySmallPower uses a less-than-or-equal test against it.

The comments have to move along with the code they explain. The remark about clamping, the one about rounding after interpolation and the one about the critical step belong beside the calculations, not in getters that merely forward a number. The opening description of the class should also mention that the thresholds can be had for a supplied progress, since it currently speaks only of values that follow the match or stay fixed.

A test should pin each method at 0, at 1, at a point between and slightly outside the range, with the critical amount checked just below 1 and exactly at 1. It should also confirm that each property equals its method for the progress the storage reports. No new tuning entry is needed, as the early and late numbers are already held in fields, and existing strategy code can keep using the properties untouched.

@@ -3,7 +3,8 @@
  * blends some of them between early-game and late-game values by play time. MinRocketsRatio,
  * HealthyAmountOfNations and CriticalAmountOfNations read the play-time progress toward the
  * late-game start on every access, so their values change as the match runs. MinResearchRatio and
- * the pact values stay fixed.
+ * the pact values stay fixed. The methods ending in At give the same three thresholds for a
+ * progress that the caller supplies, whatever the current play time is.
  */
 using Evdarel.Game;
 using Evdarel.Game.PlayTime;
@@ -30,13 +31,19 @@
         {
             get
             {
-                // Mathf.Lerp clamps its t to 0..1, so before the start this yields the early value
-                // and past it the late one; for example early 0.4, late 1.0 and progress 0.5 give
-                // 0.7.
                 float timeInGame = _playTimeStorage.Value.GetProgressTowardGameTime(_lateGameBeginning);
-                return Mathf.Lerp(_earlyGameMinRocketsRatio, _lateGameMinRocketsRatio,
-                    timeInGame);
+                return GetMinRocketsRatioAt(timeInGame);
             }
+        }
+
+        // Progress runs from 0 at the opening to 1 at the late-game start, here and in the other
+        // methods that take it.
+        public float GetMinRocketsRatioAt(float lateGameProgress)
+        {
+            // Mathf.Lerp clamps its t to 0..1, so before the start this yields the early value
+            // and past it the late one; for example early 0.4, late 1.0 and progress 0.5 give
+            // 0.7.
+            return Mathf.Lerp(_earlyGameMinRocketsRatio, _lateGameMinRocketsRatio, lateGameProgress);
         }
 
         public int HealthyAmountOfNations
@@ -44,11 +51,16 @@
             get
             {
                 var timeInGame = _playTimeStorage.Value.GetProgressTowardGameTime(_lateGameBeginning);
-                // Rounding happens after interpolation: early 5, late 1 and progress 0.75 give
-                // 2.0, so 2 nations.
-                return Mathf.RoundToInt(Mathf.Lerp(_earlyGameHealthyAmountOfNations, _lateGameHealthyAmountOfNations,
-                    timeInGame));
+                return GetHealthyAmountOfNationsAt(timeInGame);
             }
+        }
+
+        public int GetHealthyAmountOfNationsAt(float lateGameProgress)
+        {
+            // Rounding happens after interpolation: early 5, late 1 and progress 0.75 give
+            // 2.0, so 2 nations.
+            return Mathf.RoundToInt(Mathf.Lerp(_earlyGameHealthyAmountOfNations, _lateGameHealthyAmountOfNations,
+                lateGameProgress));
         }
 
         public int CriticalAmountOfNations
@@ -56,15 +68,15 @@
             get
             {
                 float timeInGame = _playTimeStorage.Value.GetProgressTowardGameTime(_lateGameBeginning);
-                // One nation counts as critical only until progress reaches 1; from then on the
-                // threshold drops to 0.
-                if (timeInGame < 1)
-                {
-                    return 1;
-                }
+                return GetCriticalAmountOfNationsAt(timeInGame);
+            }
+        }
 
-                return 0;
-            }
+        public int GetCriticalAmountOfNationsAt(float lateGameProgress)
+        {
+            // One nation counts as critical only until progress reaches 1; from then on the
+            // threshold drops to 0.
+            return lateGameProgress < 1 ? 1 : 0;
         }
 
         public float PactAttackIncentive { get; }
